The help window only reads its categories, entry titles and descriptions when it is first created. If the player switches language or the help configuration is reloaded afterwards, reopening the window still shows the old texts and entries. Each time the window is shown it should reflect the current language and configuration. The reader should not lose their place: the category that was expanded and the entry that was being read should come back, with its text up to date. If that entry no longer exists, its old text should not linger. The first opening should look as it does today.

The view fills its category list from InitComponent, which the constructor calls, and Show does nothing beyond setting _menu.visible to true. The comment in Show says as much: configuration or language changes after construction are not shown. UIManager holds the view in a field, calls Show on it and hides it with Hide, so one instance most likely survives several openings. For its whole life it keeps the strings that were looked up when it was created.

Take a category whose CategoryKey is "help_basics" and which reads "Basics" in English. The view is constructed in English, closed, the language becomes Chinese, and Show runs. Today the title field still says "Basics", because nothing assigns it again. With the new lines Show calls LoadCategories first, the title goes through GetText once more, and the field reads whatever Chinese text the key has, say "基础".

The smallest remedy would be to walk the existing items and only assign fresh strings. That covers language but not configuration: an entry that was added or dropped would still be wrong. Refilling the list covers both with code that already exists, and since the items come from AddItemFromPool, a refill reuses components. So I make Show the place where the list is filled.

Then the load in InitComponent has to go, otherwise the first opening builds everything twice. The visible consequence is that a freshly constructed view has no loaded categories until Show is called. UIManager constructs the view and calls Show on it, so that should be fine, but I still want to check that no path makes the panel visible without Show.

Refilling exposes a weakness that a single fill hides. The click handlers are attached with onClick.Add and a new lambda for every row. A pooled component keeps its handlers, so after three openings one entry button would carry three of them, each holding the HelpEntry of its own fill. One click would then write the text three times, possibly starting with an entry that has moved to another row. For the expand button, Set instead of Add is enough, because it replaces what was there.

For the entry buttons I do not want Set on each button's onClick. As far as I know the list attaches its own click handler to its items for selection, and Set would wipe that along with ours. The list offers onClickItem for exactly this purpose, so I put one handler there, using Set, and read the HelpEntry from the clicked item's data. The button already stores the entry, so nothing new is needed on it, and the handler always sees the entry from the latest fill.

Pooled components also keep their visual state. A category that was expanded when the window closed may come back from the pool for a different row, still expanded. I therefore set the Expend controller to 0 as each category is filled, and set selected to false on each entry button. The list may well clear button selection itself when it adds an item, but being explicit costs one line and does not depend on that.

A bare refill would then throw the reader back to a fully collapsed list every time, which is worse than today, where hiding and showing leaves the expanded category alone. So the view has to remember the place. I cannot keep references to the items, since the pool may hand them to other rows, nor indices, since a changed configuration can shift them. The keys are what stays stable: CategoryKey for the category and TitleKey for the entry.

I hold these keys as object. The category key is stored in the item's data, which is an object anyway, and comparing with object.Equals compares by value, so a key read from reloaded configuration still matches the remembered one.

Two keys are not enough. The comment in OnClickCategoryItem says that expanding a category with no entries leaves the title and description already shown in place. So the expanded category and the category of the shown entry can differ. With only the expanded key I would look for the entry in the empty category, miss it and wrongly blank the text. I remember the expanded category, the shown entry's category and the entry separately. Keeping the entry's category also helps if two categories happen to share a TitleKey.

RestoreReadingPlace then expands the remembered category if it still exists, finds the shown entry, and calls ShowHelpContent so that title and description are looked up again. It marks the entry selected only when its category is the expanded one, because CollapseAllCategories, which runs on every category click, is there to reset the other categories. On the first opening all keys are null: nothing is expanded, and the method returns before touching the text fields.

Suppose the reader had "help_move_title" open under "help_basics" and a reload drops that entry. At present its text simply stays. Under the new lines FindEntryItem returns null, both text fields are emptied and the shown keys are forgotten, while "help_basics" stays expanded. I considered jumping to the category's first entry, but opening something the reader did not choose seems more surprising than an empty pane, and one click on the category still brings up its first entry.

Two limits I accept. If one category holds two entries with the same TitleKey, the first is restored; they carry the same heading, so that is tolerable. And I restore the expansion and the entry, not the scroll offset of the list, which I would judge separately once the refill is in use, since translated titles can change the layout anyway.

Tests should pin down the following: a language change between Hide and Show alters category titles, entry titles and the open description; the same category and entry are open after reopening; after several openings a click on an entry shows that entry and runs its handler once; an expanded empty category keeps the previous entry's text, now translated; a removed entry leaves both fields empty; and the first Show expands and selects nothing. The header comment and the constructor comment both claim the list is filled once, so they need to say what is true now.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-level help browser from configuration data. LubanManager supplies the categories,
  * each holding help entries, and every title and description is looked up through LanguageManager
- * by key. The constructor wires the close button, finds the text fields and fills the category
- * list once. Clicking a category's expand button collapses every category, expands that one,
+ * by key. The constructor wires the close button and finds the text fields. Every Show fills the
+ * category list again from the current configuration and language, then reopens the category and
+ * entry the reader had open before.
+ * Clicking a category's expand button collapses every category, expands that one,
  * selects its first entry and shows it. Clicking an entry shows its title and description in the
  * shared text fields.
  */
@@ -19,6 +21,14 @@
     private GList _categoryList;
     private GTextField _titleText;
     private GTextField _descText;
+
+    // The reader's place, kept as configuration keys and not as items, because every Show refills
+    // the lists and the pool may hand an old component out again for another row.
+    // The shown entry can belong to another category than the expanded one: expanding a category
+    // with no entries leaves the previous text in place.
+    private object _expandedCategoryKey;
+    private object _shownCategoryKey;
+    private object _shownEntryKey;
     
     public HelpGuideView(GComponent panel)
     {
@@ -26,14 +36,16 @@
         _menu = panel;
         
         // InitComponent reads every child through _menu, so _menu must be assigned before this
-        // call; the category list is built only here, once per view.
+        // call; the category list is not filled until Show.
         InitComponent();
     }
 
     public void Show()
     {
-        // Show and Hide only toggle visibility and never rebuild the lists, so configuration or
-        // language changes after construction are not shown.
+        // The lists are refilled on every Show, so configuration or language changes made while
+        // the window was closed are picked up.
+        LoadCategories();
+        RestoreReadingPlace();
         _menu.visible = true;
     }
 
@@ -60,7 +72,7 @@
         // contain at least one item when the view is constructed.
         _descText = _menu.GetChild("List_Desc").asList.GetChildAt(0).asCom.GetChild("Text_Desc").asTextField;
         
-        LoadCategories();
+        // The category list is not filled here; Show does that each time the window opens.
     }
 
     /// <summary>
@@ -76,7 +88,12 @@
         {
             GComponent categoryItem = _categoryList.AddItemFromPool().asCom;
             categoryItem.GetChild("title").asTextField.text = LanguageManager.Instance.GetText(categoryInfo.CategoryKey);
-            categoryItem.GetChild("Btn_Expend").asButton.onClick.Add(() =>
+            // The key lets RestoreReadingPlace find this category again after a refill.
+            categoryItem.data = categoryInfo.CategoryKey;
+            // A reused component may come back expanded, so every category starts collapsed.
+            categoryItem.GetController("Expend").selectedIndex = 0;
+            // Set replaces the handler a reused component still carries; Add would stack them.
+            categoryItem.GetChild("Btn_Expend").asButton.onClick.Set(() =>
             {
                 OnClickCategoryItem(categoryItem);
             });
@@ -93,16 +110,106 @@
                 // from the first item and display it.
                 helpEntryItem.data = helpEntry;
                 
-                // 绑定点击：显示详情
-                helpEntryItem.onClick.Add(() =>
+                // A reused button may still be selected from the last time the window was open.
+                helpEntryItem.selected = false;
+            }
+
+            // 绑定点击：显示详情
+            // One handler on the list serves all its buttons, so reused buttons never collect
+            // handlers that point at entries of an earlier fill.
+            helpEntryList.onClickItem.Set(context =>
+            {
+                if (((GObject)context.data).data is HelpEntry clickedEntry)
                 {
-                    ShowHelpContent(helpEntry);
-                });
-            }
+                    ShowEntry(categoryItem, clickedEntry);
+                }
+            });
+
             // Resizing to fit makes the nested entry list as tall as its items, so the expanded
             // category shows every entry without scrolling.
             helpEntryList.ResizeToFit();
         }
+    }
+
+    /// <summary>
+    /// 重新填充列表后，恢复之前展开的分类和显示的词条
+    /// </summary>
+    private void RestoreReadingPlace()
+    {
+        GComponent expandedItem = FindCategoryItem(_expandedCategoryKey);
+        if (expandedItem != null)
+        {
+            expandedItem.GetController("Expend").selectedIndex = 1;
+        }
+
+        // Nothing has been read yet, so the text fields stay as they are.
+        if (_shownEntryKey == null)
+        {
+            return;
+        }
+
+        GComponent shownCategoryItem = FindCategoryItem(_shownCategoryKey);
+        GButton shownEntryItem = FindEntryItem(shownCategoryItem, _shownEntryKey);
+        if (shownEntryItem != null && shownEntryItem.data is HelpEntry helpEntry)
+        {
+            shownEntryItem.selected = shownCategoryItem == expandedItem;
+            ShowHelpContent(helpEntry);
+            return;
+        }
+
+        // The entry is gone from the configuration, so its old text must not stay on screen.
+        _shownCategoryKey = null;
+        _shownEntryKey = null;
+        _titleText.text = string.Empty;
+        _descText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 按 Key 查找分类项，找不到返回 null
+    /// </summary>
+    private GComponent FindCategoryItem(object categoryKey)
+    {
+        for (int i = 0; i < _categoryList.numItems; i++)
+        {
+            GComponent categoryItem = _categoryList.GetChildAt(i).asCom;
+            if (object.Equals(categoryItem.data, categoryKey))
+            {
+                return categoryItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在分类项中按标题 Key 查找词条按钮，找不到返回 null
+    /// </summary>
+    private GButton FindEntryItem(GComponent categoryItem, object entryKey)
+    {
+        if (categoryItem == null)
+        {
+            return null;
+        }
+
+        GList entryList = categoryItem.GetChild("List_Entry").asList;
+        for (int i = 0; i < entryList.numItems; i++)
+        {
+            GButton entryItem = entryList.GetChildAt(i).asButton;
+            if (entryItem.data is HelpEntry helpEntry && object.Equals(helpEntry.TitleKey, entryKey))
+            {
+                return entryItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 显示词条，并记住它的位置
+    /// </summary>
+    private void ShowEntry(GComponent categoryItem, HelpEntry helpEntry)
+    {
+        _shownCategoryKey = categoryItem.data;
+        _shownEntryKey = helpEntry.TitleKey;
+        ShowHelpContent(helpEntry);
     }
 
     /// <summary>
@@ -150,6 +257,7 @@
 
         // 展开此列表
         categoryItem.GetController("Expend").selectedIndex = 1;
+        _expandedCategoryKey = categoryItem.data;
 
         GList helpEntryList = categoryItem.GetChild("List_Entry").asList;
         // For a category with no entries, the category only expands and the title and description
@@ -159,7 +267,7 @@
             firstItem.selected = true;
             if (firstItem.data is HelpEntry helpEntry)
             {
-                ShowHelpContent(helpEntry);
+                ShowEntry(categoryItem, helpEntry);
             }
         }
     }
